The enum mapper can translate horizontal and vertical text alignment, blending, line join, line cap and line dash style out of the public PDF enums, but offers no way to translate any of them back. Code holding only the internal or System.Drawing value cannot report the public setting it stands for. Please make these six appearance settings translatable in both directions, with every distinctly named value surviving a round trip and unknown inputs giving a predictable fallback instead of an exception. Existing translations must keep giving exactly the results they give today.

The six conversions I care about all run one way. An EvoPdf alignment, blending, join, cap or dash value goes in, and a LineCap2, TextRenderMode, IStyle, ShadingType, BlendMode2 or DashStyle value comes out. Each of those switches ends and the class moves straight on to an unrelated setting, with nothing that takes the result and gives the EvoPdf value back. Anything that starts from the translated side is stuck.

That matters because the translated value is often the one that gets kept. The page graphics code already passes its line join, line cap and blending through this class on the way to the native drawing calls. If a caller later wants to describe an existing element in public terms, it has to remember the original setting separately or write its own switch. A second private switch is where the two tables would start to drift apart.

The type names make a private switch especially easy to get wrong. Line joins become ShadingType, line caps become BlendMode2, and horizontal alignments become LineCap2. Someone who needs the public cap style and goes by names alone would reach for LineCap2, which actually carries text alignment. Keeping each reverse table directly beneath its forward table puts the correct type in the signature and lets a reader compare the two lists without searching.

I considered casting the integer value from one enum to the other, since many members share a name. Nothing in these switches says that the underlying numbers agree, and ButtCap against Butt shows that even the spelling is not always the same. A cast would compile happily and could return the wrong style if the numbering differs. An explicit case per member costs more lines but depends only on the pairs that the forward switches already state.

A shared two-way lookup table is the other candidate. It would guarantee that the directions agree, but it would also mean rebuilding the forward methods, and their fallbacks do not fit a strict one-to-one table. LineDashStyle.Default and LineDashStyle.Solid both give DashStyle.Solid, for instance, so one key would need a tie-break. I prefer to leave the forward switches exactly as they are and write the reverse ones in the same form.

For names I follow the pattern of a To prefix plus the setting: ToHorizontalAlign, ToVerticalAlign, ToBlending, ToLineJoin and ToLineCap. The dash pair needs a different name, because ToDashStyle already goes from EvoPdf to System.Drawing. I call its counterpart ToLineDashStyle, after the type it returns. No existing signature changes, so every current call still compiles and gets the same value.

Take the cap first. EvoPdf.LineCapStyle.ProjectingSquareCap gives BlendMode2.ProjectingSquare today, and there is no method here that accepts that result. With ToLineCap, BlendMode2.ProjectingSquare gives EvoPdf.LineCapStyle.ProjectingSquareCap again. ToLineJoin does the same for joins, so ShadingType.Bevel returns BevelJoin. In both methods an explicit Default goes back to Default, and an unrecognised value lands there too, which mirrors the forward fallback.

Dash style is the one place where a named EvoPdf value cannot survive. LineDashStyle.Default becomes DashStyle.Solid on the way out, and from DashStyle.Solid alone there is no telling which of the two it was. I return LineDashStyle.Solid, because it describes what the value means without relying on whatever a default might resolve to. So DashDot goes to DashDot and back to DashDot, while Default goes to Solid and comes back as Solid.

DashStyle also has a Custom member in System.Drawing, used when a pen carries its own pattern. The enum value says nothing about that pattern, and the forward switch never produces it. It therefore falls into the default branch and gives LineDashStyle.Solid. That is lossy, but approximating it with Dash or Dot would claim something that the input does not support, so I spell out the Custom result in the comment on the method.

Horizontal alignment has the opposite difficulty. Its forward fallback is LineCap2.Default, and the comment there says the member appears only for an alignment outside the four named ones. The original value is gone by then, so no reverse method can restore it. I send it to Left, the ordinary starting alignment for text, along with anything else unmatched. A caller that cares about the difference can still check for LineCap2.Default before converting, and the comment on the new method states the loss.

Vertical alignment and blending are simpler, because their fallbacks are ordinary named members. An unmatched vertical value becomes Top going out, so ToVerticalAlign uses Top as well, and TextRenderMode.Bottom comes back as Bottom. An unmatched blending value becomes IStyle.Normal, so ToBlending falls back to Normal. The blending list is the longest of the six, and a forgotten mode would silently turn into Normal, so I write out all sixteen pairs, Normal included.

I did think about throwing for values that the reverse methods do not know. These forward switches all choose a fallback over an exception, and a reverse method that behaved differently would surprise anyone using the two as a pair. It could also turn a harmless read of a setting into a failure. The price is that a fallback result looks like a genuine one, which is already true of the blending, join, cap and vertical conversions.

Tests should walk every named member of each setting through both directions and expect the starting value, with LineDashStyle.Default as the stated exception that ends up as Solid. Starting from the translated side, LineCap2.Default should give Left and DashStyle.Custom should give Solid. One out-of-range cast per reverse method, such as (IStyle)999, should give the documented fallback. Because blending has so many entries, listing its pairs explicitly is better than checking only one or two of them. The forward results deserve the same explicit expectations, so that a mistake made in both tables cannot hide behind a successful round trip.

Nothing else has to change for this to be useful. The new methods need no imports, since DashStyle is already in use here and the other types appear in the existing switches. No setting starts being read back by itself, because callers have to opt in by calling the new methods. What remains for a maintainer is the ordinary duty of a paired table: a new blending mode or cap style must be entered in both lists, or it will collapse to the fallback in one direction.

@@ -85,6 +85,22 @@
         }
 
         /// <summary>
+        /// Reverse of ConvertHorizontalAlign for the four named alignments. LineCap2.Default doesn't
+        /// say which alignment it came from, so it becomes Left, as does any unmatched value.
+        /// </summary>
+        public static EvoPdf.HorizontalTextAlign ToHorizontalAlign(LineCap2 value)
+        {
+            switch (value)
+            {
+                case LineCap2.Center: return EvoPdf.HorizontalTextAlign.Center;
+                case LineCap2.Justify: return EvoPdf.HorizontalTextAlign.Justify;
+                case LineCap2.Right: return EvoPdf.HorizontalTextAlign.Right;
+                case LineCap2.Left: return EvoPdf.HorizontalTextAlign.Left;
+                default: return EvoPdf.HorizontalTextAlign.Left;
+            }
+        }
+
+        /// <summary>
         /// Top, Middle and Bottom map by name; an unmatched value comes out as Top, the same as an
         /// explicit Top.
         /// </summary>
@@ -100,6 +116,21 @@
                     return TextRenderMode.Bottom;
                 default:
                     return TextRenderMode.Top;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertVerticalAlign with the same Top fallback, so the three alignments
+        /// round-trip unchanged.
+        /// </summary>
+        public static EvoPdf.VerticalTextAlign ToVerticalAlign(TextRenderMode value)
+        {
+            switch (value)
+            {
+                case TextRenderMode.Top: return EvoPdf.VerticalTextAlign.Top;
+                case TextRenderMode.Middle: return EvoPdf.VerticalTextAlign.Middle;
+                case TextRenderMode.Bottom: return EvoPdf.VerticalTextAlign.Bottom;
+                default: return EvoPdf.VerticalTextAlign.Top;
             }
         }        
 
@@ -519,6 +550,34 @@
                 default: return IStyle.Normal;
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertBlending over the same sixteen modes, with Normal as the fallback, so
+        /// each mode round-trips unchanged.
+        /// </summary>
+        public static EvoPdf.Blending ToBlending(IStyle value)
+        {
+            switch (value)
+            {
+                case IStyle.Color: return EvoPdf.Blending.Color;
+                case IStyle.ColorBurn: return EvoPdf.Blending.ColorBurn;
+                case IStyle.ColorDodge: return EvoPdf.Blending.ColorDodge;
+                case IStyle.Darken: return EvoPdf.Blending.Darken;
+                case IStyle.Difference: return EvoPdf.Blending.Difference;
+                case IStyle.SoftLight: return EvoPdf.Blending.SoftLight;
+                case IStyle.Overlay: return EvoPdf.Blending.Overlay;
+                case IStyle.Screen: return EvoPdf.Blending.Screen;
+                case IStyle.Saturation: return EvoPdf.Blending.Saturation;
+                case IStyle.Normal: return EvoPdf.Blending.Normal;
+                case IStyle.Multiply: return EvoPdf.Blending.Multiply;
+                case IStyle.Hue: return EvoPdf.Blending.Hue;
+                case IStyle.HardLight: return EvoPdf.Blending.HardLight;
+                case IStyle.Exclusion: return EvoPdf.Blending.Exclusion;
+                case IStyle.Luminosity: return EvoPdf.Blending.Luminosity;
+                case IStyle.Lighten: return EvoPdf.Blending.Lighten;
+                default: return EvoPdf.Blending.Normal;
+            }
+        }
         
         /// <summary>
         /// Four quarter-turn angles map by name; an unmatched value becomes Rotate0.
@@ -623,6 +682,22 @@
                 default: return ShadingType.Default;
             }
         }
+
+        /// <summary>
+        /// Reverse of ConvertLineJoin. The three joins and Default map back, and any unmatched
+        /// value gives Default.
+        /// </summary>
+        public static EvoPdf.LineJoinStyle ToLineJoin(ShadingType value)
+        {
+            switch (value)
+            {
+                case ShadingType.Miter: return EvoPdf.LineJoinStyle.MiterJoin;
+                case ShadingType.Round: return EvoPdf.LineJoinStyle.RoundJoin;
+                case ShadingType.Bevel: return EvoPdf.LineJoinStyle.BevelJoin;
+                case ShadingType.Default: return EvoPdf.LineJoinStyle.Default;
+                default: return EvoPdf.LineJoinStyle.Default;
+            }
+        }
         
         /// <summary>
         /// Default, butt, round and projecting-square caps map to BlendMode2. Unmatched values
@@ -637,6 +712,22 @@
                 case EvoPdf.LineCapStyle.RoundCap: return BlendMode2.Round;
                 case EvoPdf.LineCapStyle.ProjectingSquareCap: return BlendMode2.ProjectingSquare;
                 default: return BlendMode2.Default;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ConvertLineCap. The three caps and Default map back, and any unmatched value
+        /// gives Default.
+        /// </summary>
+        public static EvoPdf.LineCapStyle ToLineCap(BlendMode2 value)
+        {
+            switch (value)
+            {
+                case BlendMode2.Default: return EvoPdf.LineCapStyle.Default;
+                case BlendMode2.Butt: return EvoPdf.LineCapStyle.ButtCap;
+                case BlendMode2.Round: return EvoPdf.LineCapStyle.RoundCap;
+                case BlendMode2.ProjectingSquare: return EvoPdf.LineCapStyle.ProjectingSquareCap;
+                default: return EvoPdf.LineCapStyle.Default;
             }
         }
         
@@ -655,6 +746,24 @@
                 case EvoPdf.LineDashStyle.DashDotDot: return DashStyle.DashDotDot;
                 case EvoPdf.LineDashStyle.Default: return DashStyle.Solid;
                 default: return DashStyle.Solid;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of ToDashStyle for the five named styles. LineDashStyle.Default comes back as
+        /// Solid, because ToDashStyle turns both into DashStyle.Solid. DashStyle.Custom and any
+        /// unmatched value also give Solid.
+        /// </summary>
+        public static EvoPdf.LineDashStyle ToLineDashStyle(DashStyle value)
+        {
+            switch (value)
+            {
+                case DashStyle.Solid: return EvoPdf.LineDashStyle.Solid;
+                case DashStyle.Dash: return EvoPdf.LineDashStyle.Dash;
+                case DashStyle.Dot: return EvoPdf.LineDashStyle.Dot;
+                case DashStyle.DashDot: return EvoPdf.LineDashStyle.DashDot;
+                case DashStyle.DashDotDot: return EvoPdf.LineDashStyle.DashDotDot;
+                default: return EvoPdf.LineDashStyle.Solid;
             }
         }
 
